The Save button in the pause menu is set as available or greyed out only when the menu opens or closes. If the game phase changes while the menu is up, the button goes stale. A player who opens it during another phase still sees Save greyed out after their turn begins, and one who opens it during their turn can still click Save after the turn has ended. Save should follow the phase for as long as the menu is visible, and a click that arrives too late should leave the menu open rather than start a save.

The rule for saving is simple: it is allowed in `GameController.GamePhase.PlayerTurn` and in no other phase. The pause menu applies that rule at two moments. `OpenPanel` compares `GameController.CurrentPhase` with `PlayerTurn` and sets `saveButton.isEnabled` to match, and `ClosePanel` does the same once the panel is hidden. Between those two moments nothing looks at the phase again, so what the player sees is a snapshot taken when the menu appeared.

That would be enough if the phase could not move while the menu is up. The opening code dims the screen and shows the panel, but nothing beside it holds the phase still. The menu can also be opened from the execution phase HUD, which is exactly when a change of phase is near. So I treat a phase change behind an open menu as something that probably happens, and the button has to cope with it in both directions.

Take the first direction. The menu opens in a phase other than `PlayerTurn`, so `isEnabled` becomes false. The player's turn then begins. Under the present lines the button stays false, and the player has to close and reopen the menu to save. With the new behaviour, the next frame notices that `CurrentPhase` differs from the phase the button was last set for, and `isEnabled` becomes true with the menu still open.

The second direction matters more. The menu opens in `PlayerTurn`, so `isEnabled` is true, and then the phase moves on. Today the button stays true, and a click plays the button sound, closes the panel and goes on to offer a save in a phase where the menu itself would have refused one. With the new behaviour the button turns false on the next frame, so the offer is withdrawn when the reason for it goes away.

To follow the phase I need something that runs while the panel is visible. A phase-change event on `GameController` would be the neatest source, but I don't know of one, and inventing it would spread this change beyond the menu. A small `MonoBehaviour` on the panel's own game object does the job with what Unity already provides. Its `Update` runs while the object is active and stops when the panel is deactivated, so it needs no subscribing or unsubscribing that would have to be kept paired with opening and closing.

I considered writing `isEnabled` on every frame without any comparison, which would be shorter. The setter on an NGUI button probably refreshes its colour as well, though, and doing that each frame could disturb hover or press effects. So I keep the phase the button was last set for in `saveButtonPhase`, and the watcher acts only when the current phase differs from it. In a menu where nothing changes, the cost is one comparison per frame.

The rule itself should live in one place now that more code depends on it. `IsSavePhase` holds the comparison with `PlayerTurn`, and `RefreshSaveButton` reads the phase once, remembers it and sets the button from that same value. Reading it once means the remembered phase and the button state cannot disagree. `OpenPanel` and `ClosePanel` both call the refresh and get the same result they get today: true in `PlayerTurn`, false otherwise.

I keep the refresh in `ClosePanel` although the next `OpenPanel` sets the button again. It is existing behaviour and costs nothing, and it leaves the hidden button matching the phase at the time of closing. The watcher cannot cover that moment, because it does not run on an inactive object. If the phase changes while the menu is hidden, the remembered phase goes out of date, but `OpenPanel` refreshes unconditionally, so that does no harm.

One gap remains with a per-frame check. A click can be handled in the same frame as the phase change, before the watcher's `Update` has had its turn, and I don't want to depend on script execution order. So the save handler checks the phase itself before doing anything else. If saving is no longer allowed, it refreshes the button and returns: no button sound, no closing, no file dialog. The player is left in the menu with Save greyed out, which explains itself better than a menu that vanishes. When the phase is `PlayerTurn`, the handler carries on exactly as it does now.

The watcher is attached where the panel is loaded, after `saveButton` has been looked up, so its `Update` never meets an unassigned button. It lives on the panel object and shares its lifetime. As a private nested class it can reach the static members directly and adds nothing that other files could come to rely on. `Open`, `Close` and `IsOpen` keep their signatures, and code that opens the menu or asks whether it is open needs no changes.

This does not cover the time after the save dialog has opened. If the turn ends while the player is typing a file name, the menu is already closed, and whether that save should still go through is for the dialog and its callback to settle. That still has to be checked separately, and I don't want to widen the menu's job to include it. The file's opening comment says that each handler closes the panel first, so it needs to mention the late Save click as the exception.

Tests should pin both directions with the menu left open: start outside `PlayerTurn`, switch to it, let a frame pass and expect an enabled Save button, then switch away and expect a disabled one. A further case should deliver a Save click after the phase has left `PlayerTurn` but before a frame has passed, and expect `IsOpen` to remain true with the button disabled. The ordinary path deserves a case too: a click during `PlayerTurn` still closes the menu, so `IsOpen` is false afterwards.

@@ -4,7 +4,10 @@
  * after that, each Open plays a sound and calls OpenPanel. OpenPanel pushes an Escape key handler
  * and dims the screen, and ClosePanel pops the handler and undims, so the two must stay paired.
  * The help screen and this menu close each other, so only one is ever visible. Each button handler
- * closes the panel first, then hands off to a file, settings or confirmation dialog.
+ * closes the panel first, then hands off to a file, settings or confirmation dialog. The one
+ * exception is a Save click that arrives after the player's turn has ended: it is ignored and the
+ * menu stays up. While the panel is visible, SaveButtonWatcher keeps the Save button in step with
+ * the game phase, so a turn that starts or ends behind the menu shows on the button.
  */
 using UnityEngine;
 using Irrelevant.Assets.Scripts.CoreGame;
@@ -72,6 +75,44 @@
         }
 
 
+        #region Save availability
+        /// <summary>
+        /// The phase the Save button was last set for. The watcher compares it with the current
+        /// phase, so the button is only touched when the phase really changes.
+        /// </summary>
+        private static GameController.GamePhase saveButtonPhase;
+
+        /// <summary>
+        /// Saving is allowed during the player's turn and in no other phase.
+        /// </summary>
+        private static bool IsSavePhase(GameController.GamePhase phase)
+        {
+            return phase == GameController.GamePhase.PlayerTurn;
+        }
+
+        /// <summary>
+        /// Enables or disables the Save button for the current phase and remembers that phase.
+        /// </summary>
+        private static void RefreshSaveButton()
+        {
+            saveButtonPhase = GameController.CurrentPhase;
+            saveButton.isEnabled = IsSavePhase(saveButtonPhase);
+        }
+
+        /// <summary>
+        /// Sits on the pause panel, so Unity calls Update only while the panel is active. It
+        /// updates the Save button when the phase changes behind the open menu.
+        /// </summary>
+        private class SaveButtonWatcher : MonoBehaviour
+        {
+            private void Update()
+            {
+                if (GameController.CurrentPhase != saveButtonPhase)
+                    RefreshSaveButton();
+            }
+        }
+        #endregion
+
         #region Open Close code
         private static void OpenPanel()
         {
@@ -81,11 +122,9 @@
             ModalDimmer.Dim();
             NGUITools.SetActive(pausePanel, true);
 
-            // Disable the save commnad if it's not the player's turn
-            if (GameController.CurrentPhase != GameController.GamePhase.PlayerTurn)
-                saveButton.isEnabled = false;
-            else
-                saveButton.isEnabled = true;
+            // Disable the save command if it's not the player's turn. From here on the watcher
+            // on the panel repeats this whenever the phase changes.
+            RefreshSaveButton();
         
             IsOpen = true;
 
@@ -104,9 +143,9 @@
                 ModalDimmer.UnDim();
                 NGUITools.SetActive(pausePanel, false);
                 IsOpen = false;
-                // Puts the Save button back to the state that matches the current phase, the same
-                // rule OpenPanel uses.
-                saveButton.isEnabled = GameController.CurrentPhase == GameController.GamePhase.PlayerTurn;
+                // The watcher does not run on a hidden panel, so leave the Save button in the
+                // state that matches the current phase, the same rule OpenPanel uses.
+                RefreshSaveButton();
             }
         }
         #endregion
@@ -130,6 +169,10 @@
             settingsButton = pausePanel.GetComponentInChild<UIButton>("Image Button Settings", true);
             quitButton = pausePanel.GetComponentInChild<UIButton>("Image Button Quit", true);
             returnButton = pausePanel.GetComponentInChild<UIButton>("Image Button ContinueGame", true);
+
+            // Added after saveButton is looked up, because the watcher's Update uses it.
+            pausePanel.AddComponent<SaveButtonWatcher>();
+
             UILabel title = pausePanel.GetComponentInChild<UILabel>("Label Title", true);
             // Every visible string on the panel is a TextManager key, translated once when the
             // prefab is loaded.
@@ -166,6 +209,14 @@
 
         private static void SaveButtonHandler(GameObject go)
         {
+            // A click can arrive in the same frame as a phase change, before the watcher has run.
+            // The menu then stays open with Save disabled, and no save is started.
+            if (!IsSavePhase(GameController.CurrentPhase))
+            {
+                RefreshSaveButton();
+                return;
+            }
+
             Sound2D.PlayUI("DefaultButton");
             ClosePanel();
             // The suggested name comes from the current game data and fills the save dialog in
